A ContextPopup can take its font and right-to-left state only from the owner form of its Manager. A popup opened over a panel with a larger font or the opposite reading direction therefore ignores that panel, and a popup without a manager always falls back to the Popup defaults. Let callers and the designer assign a control through an AmbientControl property. When it is set, its font and reading direction take precedence over the owner form. Popups that leave it unset must behave as today. The popup must not hold on to a control that has been disposed.

Both GetDefaultFont and the RightToLeft getter make the same decision today. If Manager is not null and its OwnerForm is not null, the value comes from that form; otherwise the base Popup answers. The popup has no notion of the control it belongs to, so a context menu for one panel looks like a context menu for the whole form. That is wrong when the panel sets its own Font or RightToLeft, which Windows Forms allows on any control.

The gap is wider for a popup that has no manager. MdiSystemButton, for instance, creates a ContextPopup with only Tag set in the initializer. Unless a manager is assigned afterwards, such a popup gets the base defaults even though a perfectly good form is at hand. Assigning a Manager only to obtain a font would be the wrong tool, because the header comment says that changing Manager also registers the popup with that manager. Appearance and registration are separate concerns and deserve separate properties.

I add a public AmbientControl property of type System.Windows.Forms.Control. The name follows the Windows Forms term for properties such as Font and RightToLeft, which a control inherits from its parent when it has no value of its own. That inheritance does most of the work for me: reading Font or RightToLeft on the assigned control already gives the effective value, so I need no walk up the parent chain. I considered separate Font and RightToLeft overrides on the popup, but each caller would then have to copy both values and keep them current whenever the control changes. RightToLeft is also a read-only override here, and I want to leave its shape alone.

The order of precedence is AmbientControl, then the manager's owner form, then the base. Putting the owner form first would make the new property useless for any popup whose manager has a form, which is the panel case I started from. An explicit assignment on the popup is also the more specific choice. For a control on the owner form where neither the control nor any container in between overrides these values, the control inherits them from the form, so the result normally matches today's. The manager keeps its other role: UpdateAcceleratorTable is unaffected, and the header comment has to say that accelerator updates go through the manager whichever source supplies the appearance.

Take a manager whose owner form uses a 9 point font and has RightToLeft set to No, with a panel on it that uses 14 points and RightToLeft.Yes. Today GetDefaultFont returns the 9 point font and RightToLeft returns false, whatever the popup is opened over. With AmbientControl set to the panel, they return the 14 point font and true. With AmbientControl left null, the first condition fails in both members, the existing owner form condition decides, and the results are again 9 points and false.

Without a manager the difference is just as plain. For the same panel, both members currently return whatever the base Popup supplies. With the panel assigned, they return 14 points and true, and no manager is needed. If the panel's RightToLeft is No, the getter returns false and does not go on to ask the owner form, because the assigned control decides both values completely.

Lifetime needs care, since a popup can outlive the control. The setter subscribes to the control's Disposed event, and the handler sets AmbientControl back to null, so the popup returns to the owner form or the base defaults. That subscription also makes the control reference the popup, so Dispose has to clear AmbientControl along with Manager. Replacing one control with another must unsubscribe from the first, or its later disposal would wipe out the second. Assigning the same control again does nothing, which keeps it to a single subscription.

The property belongs in the designer too, so it carries Category, DefaultValue(null) and Description attributes as Manager does, though under Appearance instead of Behavior. The null default should keep existing forms from serializing anything new. What I still have to check is when the base Popup reads the default font. If it does so only during layout, changing AmbientControl while the popup is open will probably not show until the next layout. I accept that, because the property is meant to be set before the popup is shown. Assigning a control that is already disposed is a caller mistake that I do not handle.

Tests should pin down the precedence with and without a manager, and the unchanged results when AmbientControl is null. They should also dispose the assigned control and expect AmbientControl to be null, with the font coming from the owner form again. A last case should assign control A, then control B, dispose A, and expect B to remain; disposing the popup should then leave the property null.

@@ -1,9 +1,12 @@
 /*
- * A popup whose ribbon manager is assigned explicitly instead of being looked up. When that
- * manager has an owner form, the font and right-to-left state come from the form, and accelerator
- * updates go through the manager; otherwise the Popup defaults apply. Changing Manager unregisters
- * the popup from the old manager and registers it with the new one, and disposing clears it.
+ * A popup whose ribbon manager is assigned explicitly instead of being looked up. The font and
+ * right-to-left state come from AmbientControl when one is assigned, then from the owner form of
+ * the manager, and otherwise from the Popup defaults. Accelerator updates go through the manager,
+ * whichever of these applies. Changing Manager unregisters the popup from the old manager and
+ * registers it with the new one. AmbientControl is released when that control is disposed, and
+ * disposing the popup clears both properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Zaldaren.Ribbon.Controls;
@@ -22,11 +25,15 @@
 	public class ContextPopup : Popup
 	{
 		private RibbonManager manager;
+		private System.Windows.Forms.Control ambientControl;
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				this.AmbientControl = null;
 				this.Manager = null;
+			}
 
 			base.Dispose(disposing);
 		}
@@ -39,7 +46,9 @@
 
 		internal override Font GetDefaultFont()
 		{
-			if (this.Manager != null && this.Manager.OwnerForm != null)
+			if (this.AmbientControl != null)
+				return this.AmbientControl.Font;
+			else if (this.Manager != null && this.Manager.OwnerForm != null)
 				return this.Manager.OwnerForm.Font;
 			else
 				return base.GetDefaultFont();
@@ -55,11 +64,44 @@
 		{
 			get
 			{
-				if (this.Manager != null && this.Manager.OwnerForm != null)
+				if (this.AmbientControl != null)
+					return this.AmbientControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+				else if (this.Manager != null && this.Manager.OwnerForm != null)
 					return this.Manager.OwnerForm.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
 				else
 					return base.RightToLeft;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the control whose font and right-to-left state the popup uses. Without one,
+		/// the owner form of the manager is used, and then the defaults of the popup.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("The control that supplies the font and right-to-left state of the popup.")]
+		public System.Windows.Forms.Control AmbientControl
+		{
+			get { return this.ambientControl; }
+			set
+			{
+				// Assigning the same control again does nothing, so Disposed is never handled twice.
+				if (value != this.ambientControl)
+				{
+					if (this.ambientControl != null)
+						this.ambientControl.Disposed -= this.AmbientControl_Disposed;
+
+					this.ambientControl = value;
+
+					if (this.ambientControl != null)
+						this.ambientControl.Disposed += this.AmbientControl_Disposed;
+				}
+			}
+		}
+
+		private void AmbientControl_Disposed(object sender, EventArgs e)
+		{
+			this.AmbientControl = null;
 		}
 
 		[Category("Behavior")]
